DownloadFile can only address a file by its distance from the beginning. Anyone who wants just the last part of a stored file, such as the final lines of a transfer log, has to learn its size first and work out the offset, and a negative start simply fails. Let a negative start count back from the end, for database and disk files alike, leaving existing reads unchanged.

DownloadFile takes a start and a take and returns one slice, from the bytes in the record for secured files and from a stream for the others. Both branches compare start with the length and then use it directly as an offset. A negative start passes that comparison, because it is always smaller than the length, and fails only later: Array.Copy rejects the negative source index in one branch, and setting the stream position to a negative value fails in the other. So there is no way to ask for the tail without knowing the size. That matters for logs, since the program stores its Transfer.log files through StartUploadFile and the interesting part of a log is usually at the end.

I give the negative range a meaning instead of adding a separate tail method. The signature stays as it is, so the service contract needs no new operation, and no working call changes, because every negative start ends in an exception today. A caller could fetch the file information first and subtract, but that costs an extra call, and the size may change in between if the file is still being appended to. Resolving the offset next to the data uses the length that the same read sees.

With 10 stored secured bytes, start -3 and take 5, the present lines compute a count of 5, the smaller of 5 and 13, and Array.Copy then throws on index -3. With the new lines the first byte is 7, the count is 3, and bytes 7, 8 and 9 come back. For start 8 and take 5 the first byte is still 8 and the count is still 2, exactly as now.

A tail longer than the file should not be an error, since the point is that the caller need not know the size. I therefore clamp the resolved offset at 0: start -20 with take 20 on those 10 bytes returns all of them, while start -20 with take 5 returns the first five. An empty file resolves to 0, which is not below its length, so it yields an empty array. In the disk branch the resolved offset has to be a long, because the end of a large file can lie beyond what an int holds; the count stays capped by take, so its cast remains safe. A negative take is a different matter and I leave it alone.

Tests should run the same cases against a secured file and a disk file: a tail inside the file, a tail with a smaller take, a tail longer than the file, an empty file, and the existing non-negative starts including one at or past the end. The summary on the method should state the rule, and also that an offset from the end moves when the file grows, so reading a growing file piece by piece still calls for non-negative starts.

@@ -562,6 +562,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most take bytes of the file, beginning at start. A negative start counts
+        /// back from the end of the file, so -100 begins at the hundredth byte from the end, or at
+        /// the first byte when the file is shorter than that. Such an offset moves when the file
+        /// grows, so reading a growing file in pieces needs non-negative starts.
+        /// </summary>
         public async Task<byte[]> DownloadFile(Guid fileId, int start, int take)
         {
             using (IEntityProvider entityProvider = _valnerelHelperFactory.GetEntityProvider())
@@ -574,16 +580,20 @@
                 {
                     byte[] data = secured.Data;
 
-                    // Reads a slice of at most take bytes starting at start: with 10 stored bytes,
+                    // A negative start is resolved against the stored length and stops at the first
+                    // byte: with 10 stored bytes, -3 gives 7 and -20 gives 0.
+                    int first = start < 0 ? Math.Max(0, data.Length + start) : start;
+
+                    // Reads a slice of at most take bytes starting at first: with 10 stored bytes,
                     // start 8 and take 5 give count 2, which returns bytes 8 and 9; a start at or
                     // past the end returns an empty array.
-                    if (start < data.Length)
-                    {
-                        int count = Math.Min(take, data.Length - start);
+                    if (first < data.Length)
+                    {
+                        int count = Math.Min(take, data.Length - first);
 
                         byte[] result = new byte[count];
 
-                        Array.Copy(data, start, result, 0, count);
+                        Array.Copy(data, first, result, 0, count);
 
                         return result;
                     }
@@ -603,16 +613,20 @@
 
                     using (Stream stream = await _helperManager.FileManager.CreateFile(fileName, true))
                     {
-                        if (start < stream.Length)
+                        // Same rule for a negative start as above; the offset is a long because
+                        // the end of a large file can lie beyond the range of an int.
+                        long first = start < 0 ? Math.Max(0L, stream.Length + start) : start;
+
+                        if (first < stream.Length)
                         {
-                            // The count is capped by the bytes left after start; the minimum is
+                            // The count is capped by the bytes left after first; the minimum is
                             // computed as a long and never exceeds take, so it fits back into an
                             // int.
-                            int count = (int) Math.Min(take, stream.Length - start);
+                            int count = (int) Math.Min(take, stream.Length - first);
 
                             byte[] result = new byte[count];
 
-                            stream.Position = start;
+                            stream.Position = first;
 
                             int bytesRead = stream.Read(result, 0, count);
 
